In the Jim maze minigame, Jim can only be steered by holding the mouse button and dragging the pointer. Anyone on a trackpad, or anyone who prefers keys, has no other way to guide him past the steam jets.

Let the arrow keys steer him too, diagonals included, as strongly as the mouse does and with him facing the way he is sent. He should stop when the keys are let go. The held mouse must keep working as it does now and win when both are used. Keyboard steering should be on by default, with an inspector switch to turn it off.

Steering here has a single source. The header comment says so directly: Jim is steered toward the held mouse pointer, and FixedUpdate turns mouse input into physics force every step. The push comes from a normalized vector between Jim and App.mousePosition2D, multiplied by 2500. Nothing in that path reads a key, so a player who finds it hard to hold a button while tracing a corridor has no alternative.

The need is a second input that feeds the same physics. I want the keys to produce a direction and hand it to the same AddForce call on Jim's rigidbody, because the maze is presumably tuned around that push. The 2500 therefore becomes a shared constant, PushForce, used by both inputs. If someone retunes it later, the mouse and the keys cannot drift apart.

An alternative would be to fake a pointer: place an imaginary target some distance from Jim and run it through the mouse code. I decide against it. The mouse branch remembers x positions from the previous step to drive its stop rule, and a target that moves along with Jim would muddle that bookkeeping. Moving the transform directly would be worse, since it goes around the force model the mouse relies on. A separate small method keeps the pointer logic as it is.

Concrete values help. With Jim at (100, 100) and the pointer held at (300, 100), the direction is (1, 0) and the force is 2500 along x. Holding the right arrow with no mouse button gives no push at all today; afterwards it gives the same 2500 along x. Holding right and up together adds up to (1, 1), which normalizes to about (0.707, 0.707), so each axis gets roughly 1768 and the total is still 2500. Without normalizing, diagonals would be about 41 percent stronger than the mouse ever is.

Stopping needs its own answer. With the mouse, Jim's velocity is zeroed by the stop rule that compares the remembered positions, so the pointer gives him somewhere to settle. Keys have no such place. If they only pushed, he would coast after release for as long as his drag allows, which is a poor fit for dodging steam. So I keep a flag, m_keyboardDriven, that is set while a key direction pushes him. On the first step with no direction his velocity is set to zero and the flag is cleared. Later idle steps return early, so the keyboard code does not keep overwriting his velocity when nobody is steering.

Opposite keys fall out of the same rule. Left and right together cancel to zero, which counts as no direction, so a Jim who was being driven by keys stops. That is predictable and needs no special case. Left, right and up together simply mean up. For facing, a positive x calls LookRight and a negative x calls LookLeft; a purely vertical direction leaves him facing as he was. The jitter around a nearby pointer that a mouse player can cause does not arise with keys, so no distance threshold is needed there.

Priority between the inputs is settled by making the keyboard an else branch of the mouse check. While the button is held, the keys are not read. The mouse branch also clears m_keyboardDriven, so a player who goes from keys to mouse and then releases the button does not trigger a leftover keyboard stop. Releasing the mouse on its own behaves as before, since the flag is false by then and the keyboard method returns without touching Jim.

The remembered positions need care as well. Today m_xTmp1 and m_xTmp2 are refreshed only while the button is held, so the next press compares against the positions at release. Suppose the mouse is released with both at 100, and the keys then carry Jim to 300. Left alone, the next press would still see 100 and 100, as though he were sitting on the pointer, and could halt him for a step. Refreshing both values on keyboard steps gives 300 and 100 instead. The comment on that refresh has to change with it, and so does the header.

The switch is a serialized bool, m_keyboardSteering, defaulting to true. Scenes saved before the field exists should pick up that default, so keys work without touching them, and a scene where the arrows clash with something else can turn it off. I read the arrow keys through Input.GetKey rather than named axes, so nothing depends on how the project's input settings are configured.

A play mode check should pin down a few things: one key yields the same force as the mouse, a diagonal is no stronger, releasing the keys zeroes the velocity once, the held mouse overrides the keys, and with the switch off the keys do nothing. It is also worth pressing the mouse button right after a keyboard run, without moving the pointer, to confirm that Jim heads for it at once.

@@ -1,7 +1,8 @@
 /*
- * Runs a maze minigame where Jim is steered toward the held mouse pointer and must reach a key
- * while dodging steam jets and walkers. Start wires sound and completion to Jim's events and to
- * each spitter's onSpit, then FixedUpdate turns mouse input into physics force every step. m_xTmp1
+ * Runs a maze minigame where Jim is steered toward the held mouse pointer, or along the held arrow
+ * keys, and must reach a key while dodging steam jets and walkers. Start wires sound and completion
+ * to Jim's events and to each spitter's onSpit, then FixedUpdate turns mouse or keyboard input into
+ * physics force every step; the mouse wins when both are held. m_xTmp1
  * and m_xTmp2 keep last step's mouse x and Jim x, so FixedUpdate can tell whether anything moved.
  * Winning and skipping both end the same way: a tip, the key added to tools, then OnComplete once
  * its found screen closes.
@@ -16,7 +17,16 @@
 	private num_mg23_jim m_jim;
 	[SerializeField]
 	private List<num_mg23_spiter> m_spiters;
+	/// <summary>
+	/// Lets the arrow keys steer Jim while the mouse button is not held.
+	/// </summary>
+	[SerializeField]
+	private bool m_keyboardSteering = true;
+	// Shared by both inputs so that neither moves Jim faster than the other.
+	private const float PushForce = 2500f;
     private bool m_ticker = false;
+    // True from the first keyboard push until the keys are let go or the mouse takes over.
+    private bool m_keyboardDriven = false;
     /// <summary>
     /// Mouse x from the previous physics step; together with m_xTmp2 (Jim's previous x) it drives
     /// the stop rule in FixedUpdate.
@@ -88,7 +98,7 @@
 				Vector3 dir = (App.mousePosition2D - (Vector2)m_jim.transform.position).normalized;
 	            // Direction is normalized, so the push is always 2500 regardless of distance to
 	            // the pointer.
-	            m_jim.rigidbody.AddForce(dir * 2500f);
+	            m_jim.rigidbody.AddForce(dir * PushForce);
 				
 				if (App.mousePosition2D.x > m_jim.transform.position.x)
 				{
@@ -108,10 +118,15 @@
                 m_jim.rigidbody.velocity = new Vector3(0f, 0f, 0f);
 			}
 			
-			// Only refreshed while the button is held, so after a release the next press compares
-			// against the positions at release time.
+			// Only refreshed while the button is held or the keys drive Jim, so the next press
+			// compares against the positions at the last steered step.
 			m_xTmp2 = m_jim.transform.position.x;
 			m_xTmp1 = App.mousePosition.x;
+			m_keyboardDriven = false;
+		}
+		else if (m_keyboardSteering)
+		{
+			SteerByKeyboard();
 		}
 		
 		// Alternates z by +0.01 and -0.01 on successive steps, so Jim's z never drifts more than
@@ -128,6 +143,47 @@
     }
 
 	
+	/// <summary>
+	/// Pushes Jim along the held arrow keys. There is no pointer for him to settle on, so he is
+	/// stopped once when the keys no longer give a direction.
+	/// </summary>
+	private void SteerByKeyboard()
+	{
+		Vector3 dir = GetKeyboardDirection();
+		if (dir != Vector3.zero)
+		{
+			m_jim.rigidbody.AddForce(dir * PushForce);
+			if (dir.x > 0f)
+				m_jim.LookRight();
+			else if (dir.x < 0f)
+				m_jim.LookLeft();
+			m_keyboardDriven = true;
+		}
+		else if (m_keyboardDriven)
+		{
+			m_jim.rigidbody.velocity = Vector3.zero;
+			m_keyboardDriven = false;
+		}
+		else
+		{
+			return;
+		}
+
+		m_xTmp2 = m_jim.transform.position.x;
+		m_xTmp1 = App.mousePosition.x;
+	}
+
+	// Opposite keys cancel out; normalized so diagonals are no stronger than a single key.
+	private Vector3 GetKeyboardDirection()
+	{
+		Vector3 dir = Vector3.zero;
+		if (Input.GetKey(KeyCode.RightArrow)) dir.x += 1f;
+		if (Input.GetKey(KeyCode.LeftArrow)) dir.x -= 1f;
+		if (Input.GetKey(KeyCode.UpArrow)) dir.y += 1f;
+		if (Input.GetKey(KeyCode.DownArrow)) dir.y -= 1f;
+		return dir.normalized;
+	}
+
 	public override void OnSkip()
 	{
 		GenericPanel<MinigamePanel>.Hide();
